On the FX ticket, a spot price or margin field that is empty or half typed, such as a lone minus sign, makes the change handler throw. It also leaves the linking between that field and its partner switched off, so the next entry in the partner is silently ignored and the all-in prices stop following it.

An entry that cannot be read as a number should simply have no effect on the other fields, on both the bid and ask sides, and linking should keep working afterwards. Results for valid numbers must stay exactly as they are today.

Six handlers tie the spot prices and margins together. On the ask side, priceControl2 holds the base price, marginControl2 the margin and priceControl4 the sum of the two; on the bid side priceControl1, marginControl1 and priceControl3 play the same parts. A change in a base price or a margin rewrites the sum, and a change in the sum rewrites the margin.

To stop a write from echoing back, the margin and sum handlers watch each other's flags. priceControl4's handler does its work only while isMargin2Changed is false, and marginControl2's handler only while isPrice4Changed is false. The bid pair uses isMargin1Changed and isPrice3Changed in the same way.

The weakness is the order of steps. Each handler raises its flag first, then calls decimal.Parse on the incoming text and on the partner's text, and lowers the flag only at the far end. An empty string or a bare minus sign makes decimal.Parse throw a FormatException in the middle, so the lowering never runs. The exception leaves the handler, and the flag stays up until the same handler next runs to completion.

Take the ask side with PointToSpotDps at 4, a base price of 7.1200 and a margin field that has just been cleared. Today marginControl2's handler sets isMargin2Changed to true and then fails on the empty text. If the trader turns to priceControl4 and types 7.1215, its handler finds isMargin2Changed still true and does nothing: the margin stays empty, and RefreshAllin is not called for "Ask" or "BidF". With the change, the cleared margin is turned away before any flag goes up, so typing 7.1215 gives (7.1215 - 7.1200) × 10000, writes "15" into the margin and refreshes both all-ins.

The reverse path has the same fault. Clearing priceControl4 strands isPrice4Changed, and a margin of 15 typed next is ignored. Afterwards that margin produces 7.1200 + 15 / 10000, which is 7.1215 under a four-decimal spotDps format, and the all-ins are refreshed from it.

My approach is to get the number first and touch state second. Each handler asks for the finished partner text; if either input is not a number it gets null and returns, with no flag raised, nothing written and no all-in refreshed. Only when the text is ready does the old sequence of flag, write, refresh and clear begin.

The obvious alternative is to wrap each body in try/finally. That would lower the flag, but the exception would still escape on every unfinished entry, and an exception for half-typed text is the wrong answer in the first place. Catching and logging would hide it at the cost of a log entry for ordinary typing. Checking the text up front removes the cause for both symptoms. It does leave one narrow case as it is now: if RefreshPrice or RefreshAllin itself throws, the flag is still stranded. I don't know of an input that does that here, and RefreshAllin's own parsing still has to be checked separately.

The arithmetic comes in only two forms: a price plus a margin, and a margin from two prices. Both need the same power of ten, which all six handlers currently build for themselves. I put the two forms and the scale into three small private methods placed after the margin handlers, so the rule about unreadable text is stated once per form and cannot drift between bid and ask. The two for the arithmetic take and return strings because that is what the editors exchange, which also keeps the control types out of their signatures.

Valid input has to give identical text. decimal.TryParse with just a string and an out argument accepts the same number style and uses the same current culture as the decimal.Parse calls it replaces, so a margin shown with N0 as "1,500" is still read back where the comma is the group separator. The format strings stay the same, and so does the way the scale is computed. A null or an out-of-range number also counts as unreadable now, where decimal.Parse throws for both.

A new base price can arrive while the margin is half typed. priceControl2's handler then cannot compute a sum, so priceControl4 keeps its earlier value; today the same moment ends in an exception with priceControl4 equally untouched. It catches up by itself, because marginControl2's handler reads the current priceControl2.Price as soon as the margin is a number again. I note this next to the check, since a reader might otherwise take the early return for a lost update.

The opposite order matters too: a margin typed before any base price is present. marginControl2's handler has nothing to add to and returns quietly, and when the base price arrives, priceControl2's handler picks up the waiting margin, provided initFlag is not set. If initFlag is set, that handler returns at once, exactly as it does now. I keep that check first in both base price handlers.

While an entry is unreadable, the all-in labels go on showing figures from the last good numbers. I considered blanking them, but that is a different behaviour with its own consequences for whatever reads those labels, and today's handlers don't reach RefreshAllin in that state either. Leaving them alone keeps this to the linking fault. The handler names and signatures don't change, so the event wiring, which is probably in the designer part of the form, is unaffected.

Tests should pin the recovery and not just the absence of an exception. For each side I would clear the margin, then set the summed price and check that the margin follows; then clear the summed price, set a margin and check that the price follows. A lone "-" deserves the same treatment as the empty string, followed by "-5", which against 7.1200 should give 7.1195 at four decimals. DealInput003Tests already gets the form from SpringHelper, so that is a natural home, though how easily it can raise the editors' change events still has to be checked.

A second group should hold the ordinary cases still: base price 7.1200 with margin 15 giving 7.1215, and 7.1215 against 7.1200 giving "15". One more case is worth having, where the base price changes while the margin is empty: the summed price must not move, and completing the margin must then produce a sum from the new base price and not the old one. Together these cover both forms of the arithmetic and the order in which the fields can become readable.

@@ -452,9 +452,14 @@
             if (initFlag)
                 return;
 
+            // While the margin is half typed priceControl3 keeps its value. marginControl1's
+            // handler catches up from the current base price once the margin is a number.
+            string price3 = getMarginedPriceText(obj, marginControl1.Value);
+            if (price3 == null)
+                return;
+
             isPrice1Changed = true;
-            decimal Take_tmp = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-            RefreshPrice(priceControl3, string.Format(spotDps, decimal.Parse(obj) + (decimal.Parse(marginControl1.Value) / Take_tmp)), SpotDps);
+            RefreshPrice(priceControl3, price3, SpotDps);
             isPrice1Changed = false;
         }
 
@@ -467,9 +472,14 @@
             if (initFlag)
                 return;
 
+            // While the margin is half typed priceControl4 keeps its value. marginControl2's
+            // handler catches up from the current base price once the margin is a number.
+            string price4 = getMarginedPriceText(obj, marginControl2.Value);
+            if (price4 == null)
+                return;
+
             isPrice2Changed = true;
-            decimal Take_tmp = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-            RefreshPrice(priceControl4, string.Format(spotDps, decimal.Parse(obj) + decimal.Parse(marginControl2.Value) / Take_tmp), SpotDps);
+            RefreshPrice(priceControl4, price4, SpotDps);
             isPrice2Changed = false;
         }
 
@@ -482,10 +492,14 @@
         {
             if (!isMargin1Changed)
             {
+                // The flag goes up only once both prices are numbers. Otherwise an unfinished
+                // entry would leave it set and marginControl1's handler would stay silent.
+                string margin1 = getMarginText(obj, priceControl1.Price);
+                if (margin1 == null)
+                    return;
+
                 isPrice3Changed = true;
-                decimal Take_tmp = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-                decimal temp = (decimal.Parse(obj) - decimal.Parse(priceControl1.Price)) * Take_tmp;
-                marginControl1.Value = string.Format("{0:N0}", temp);
+                marginControl1.Value = margin1;
                 // priceControl3 feeds both the near bid and the far ask all-ins, so both are
                 // refreshed.
                 RefreshAllin("Bid");
@@ -502,10 +516,14 @@
         {
             if (!isMargin2Changed)
             {
+                // The flag goes up only once both prices are numbers. Otherwise an unfinished
+                // entry would leave it set and marginControl2's handler would stay silent.
+                string margin2 = getMarginText(obj, priceControl2.Price);
+                if (margin2 == null)
+                    return;
+
                 isPrice4Changed = true;
-                decimal Take_tmp = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-                decimal temp = (decimal.Parse(obj) - decimal.Parse(priceControl2.Price)) * Take_tmp;
-                marginControl2.Value = string.Format("{0:N0}", temp);
+                marginControl2.Value = margin2;
                 RefreshAllin("Ask");
                 RefreshAllin("BidF");
                 isPrice4Changed = false;
@@ -521,9 +539,14 @@
         {
             if (!isPrice3Changed)
             {
+                // An unfinished margin must not leave the flag set, or priceControl3's handler
+                // would ignore the next price.
+                string price3 = getMarginedPriceText(priceControl1.Price, temp);
+                if (price3 == null)
+                    return;
+
                 isMargin1Changed = true;
-                decimal Take_tmp = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-                RefreshPrice(priceControl3, string.Format(spotDps, decimal.Parse(priceControl1.Price) + decimal.Parse(temp) / Take_tmp), SpotDps);
+                RefreshPrice(priceControl3, price3, SpotDps);
                 RefreshAllin("Bid");
                 RefreshAllin("AskF");
                 isMargin1Changed = false;
@@ -537,13 +560,52 @@
         {
             if (!isPrice4Changed)
             {
+                // An unfinished margin must not leave the flag set, or priceControl4's handler
+                // would ignore the next price.
+                string price4 = getMarginedPriceText(priceControl2.Price, temp);
+                if (price4 == null)
+                    return;
+
                 isMargin2Changed = true;
-                decimal Take_tmp = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-                RefreshPrice(priceControl4, string.Format(spotDps, decimal.Parse(priceControl2.Price) + decimal.Parse(temp) / Take_tmp), SpotDps);
+                RefreshPrice(priceControl4, price4, SpotDps);
                 RefreshAllin("Ask");
                 RefreshAllin("BidF");
                 isMargin2Changed = false;
             }
+        }
+
+        /// <summary>
+        /// Scale between spot price units and margin points, 10^PointToSpotDps.
+        /// </summary>
+        private decimal getPointScale()
+        {
+            return decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
+        }
+
+        /// <summary>
+        /// Base price + margin / scale, formatted with spotDps. Returns null when either text is
+        /// not a number, for example while it is still being typed.
+        /// </summary>
+        private string getMarginedPriceText(string basePriceText, string marginText)
+        {
+            decimal basePrice;
+            decimal margin;
+            if (!decimal.TryParse(basePriceText, out basePrice) || !decimal.TryParse(marginText, out margin))
+                return null;
+            return string.Format(spotDps, basePrice + margin / getPointScale());
+        }
+
+        /// <summary>
+        /// Inverse of getMarginedPriceText: (price - base price) × scale, shown with N0. Returns
+        /// null when either text is not a number.
+        /// </summary>
+        private string getMarginText(string priceText, string basePriceText)
+        {
+            decimal marginedPrice;
+            decimal basePrice;
+            if (!decimal.TryParse(priceText, out marginedPrice) || !decimal.TryParse(basePriceText, out basePrice))
+                return null;
+            return string.Format("{0:N0}", (marginedPrice - basePrice) * getPointScale());
         }
 
         /// <summary>
